Cancelling on an XmlaCommand is not tied to the query it was meant for. If a caller cancels a running query and starts another on the same command, the new query silently never runs, and the old one comes back as though nobody had cancelled it. A cancel made while nothing is running swallows the next query the same way. A cancel should affect every query under way at that moment and none started later. A query cancelled before its statement is sent should also raise ExecuteCommandCompleted as cancelled, so callers are not left waiting.

The whole cancel mechanism today is one boolean on the command, m_cancelPending. ExecuteCommandCancelAsync sets it, and whichever step looks at it next acts on it and clears it. Nothing records which execution the caller wanted to stop, so the flag belongs to whoever reads it first.

There are two readers that clear it. ExecuteCommandAsync checks CancelPending right after GenerateCommand, and if it is true it resets the flag and returns. The completion handler computes cancelled from e.Cancelled or CancelPending and then resets the flag too. With one query at a time, and a cancel only while that query is on its way, this is fine. It goes wrong as soon as a second query is started before the first reply arrives.

Take queries A and B on one command. A is sent, the caller cancels, so m_cancelPending is true, and then the caller starts B. B builds its MDX, finds CancelPending true, sets it back to false and returns without sending anything. When A's reply arrives the flag is false and e.Cancelled is false, so cancelled is false and A is reported as an ordinary completion. The caller gets the query that was cancelled and never gets the one that was wanted.

The idle case is simpler and just as wrong. With nothing running, a cancel leaves the flag true indefinitely. The next ExecuteCommandAsync call consumes it and returns, and ExecuteCommandCompleted is never raised for that query. From outside this looks like a request that hangs, because there is neither a result nor an error nor a cancelled completion.

Resetting the flag at the start of ExecuteCommandAsync is the tempting small fix, but it only covers the idle case. In the A and B sequence it would let B run while also erasing the cancel meant for A, so A would still be reported as not cancelled. The information has to belong to the execution, not to the command.

I therefore make the command count its cancels and have each execution note the count when it starts. An execution is cancelled once the command's count differs from the number it noted. A starts at 0, the cancel moves the count to 1, and B starts at 1. B compares 1 with 1 and goes ahead, while A compares 1 with 0 and is cancelled whenever it asks, however late its reply is. An idle cancel moves the count from 0 to 1 before the next query starts, so that query notes 1 and is untouched.

The alternative is a list of running executions that ExecuteCommandCancelAsync walks through and marks. That needs a lock, and every execution has to be taken off the list on every way out, including an exception while the statement is being generated. With the count there is nothing to clean up: an execution that has finished is simply no longer asked. Interlocked.Increment and Volatile.Read are enough, since the cancel and the reply will normally be on different threads.

The completion handler needs to know which execution it is working for. Its event args carry the query as the user state, and I don't want to change what subscribers find there. Looking the cancel up by query would not do either, because the same query object can be run again while an earlier run is still out. Turning the cancel into a plain value when the reply arrives would miss a cancel that comes while the reply is being processed, which the check near the end of the handler picks up today.

So I keep CancelPending as the question to ask and make its answer depend on the execution the current thread is working for. A small helper puts the execution in a ThreadLocal, runs the step and restores the previous value in a finally. Restoring rather than clearing matters, because a subscriber can start another query from inside a completion event on the same thread. The field belongs to the instance, so two commands sharing a thread do not see each other's execution.

CancelPending is protected and ExecuteCommandAsync is virtual, so a derived command may send its own statement and rely on the old flag. Whether any does still has to be checked, but I keep the boolean for that path: a cancel still sets it, CancelPending falls back to it when the thread has no execution, and the handler still clears it. Executions started by this class never consult it, so a leftover true value can no longer drop one of their queries.

The check before sending stays after the statement is generated, so a cancel that arrives during generation still prevents the send. The silent return there is what I change. A query that was accepted and then stopped should say so, and OnExecuteCommandCompleted already exists for raising the event. It gets the empty result, no error, cancelled set to true and the query as user state. The event is raised on the calling thread, before ExecuteCommandAsync returns.

Callers see two more differences. If two queries are both out when the cancel is made, today only the first to be checked is cancelled and the other completes normally; afterwards both are reported as cancelled, which fits a method that takes no argument saying which one. A subscriber can also receive a cancelled completion where there used to be silence. The data source subscribes to that event, runs its current query and calls the cancel method, and none of those calls change shape.

What does not change is the provider request itself. A cancel still does not abort a statement that has been sent; the reply comes back and is reported as cancelled. A fault from the provider task keeps going through the same continuation and into the same handler.

A test should use a provider whose replies can be held back. It should start A, cancel, start B, release both, and expect A cancelled and B not. A second case cancels first and expects the following query to be sent and completed. A third cancels from inside an overridden GenerateCommand and expects nothing sent and exactly one completion, with cancelled true. A fourth cancels with two queries out and expects both to be cancelled, and a last one starts a query from a cancelled query's completion event and expects it to run normally.

@@ -4,13 +4,15 @@
  * properties with Catalog, Cube and Format, and starts the provider call; its continuation wraps
  * the task in RequestCompletedEventArgs for OnXmlaServiceExecuteCompleted. That handler
  * deserialises axes and cells, GenerateResult converts each axis with GenerateAxis and places
- * cells with FillCellData, and ExecuteCommandCompleted reports result, error and cancel state. A
- * cancel flag and a cube field used during axis conversion are the instance state these steps
- * share.
+ * cells with FillCellData, and ExecuteCommandCompleted reports result, error and cancel state. Each
+ * execution notes the command's cancel count when it starts, so a cancel reaches only the
+ * executions already under way. The cancel state and a cube field used during axis conversion are
+ * the instance state these steps share.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Synetors.Olap.Data.Xmla.SqlAnalysisServices2008;
 using Synetors.Olap.Data.Xmla.Provider.SqlAnalysisServices2008;
@@ -115,13 +117,34 @@
 		}
 
 		/// <summary>
-		/// Set by ExecuteCommandCancelAsync and checked twice, after the MDX is generated and again
-		/// when the reply arrives; each check clears it once it has acted.
+		/// Number of ExecuteCommandCancelAsync calls made so far. An execution notes the number when
+		/// it starts and counts as cancelled once the number has moved on.
+		/// </summary>
+		private int m_cancelCount;
+
+		/// <summary>
+		/// Execution the current thread is generating a statement or handling a reply for; null on
+		/// threads that do neither.
+		/// </summary>
+		private readonly ThreadLocal<CommandExecution> m_currentExecution = new ThreadLocal<CommandExecution>();
+
+		/// <summary>
+		/// Set by ExecuteCommandCancelAsync for derived commands that send statements on their own
+		/// and so have no current execution; executions started by this class never read it.
 		/// </summary>
 		private bool m_cancelPending;
+
+		/// <summary>
+		/// Tells whether the execution the current thread works for has been cancelled. Without
+		/// such an execution the answer comes from the plain flag.
+		/// </summary>
 		protected bool CancelPending
 		{
-			get { return this.m_cancelPending; }
+			get
+			{
+				CommandExecution execution = this.m_currentExecution.Value;
+				return execution != null ? execution.CancelRequested : this.m_cancelPending;
+			}
 		}
 
 
@@ -134,14 +157,36 @@
 		}
 
 		/// <summary>
-		/// Executes the command cancel async.
+		/// Cancels every execution of this command that is under way. Executions started after the
+		/// call are not affected.
 		/// </summary>
 		public void ExecuteCommandCancelAsync()
 		{
-			// Only raises the flag; the provider call is not touched here, but a statement not yet
-			// sent is dropped, and a reply that arrives later is discarded and reported as
-			// cancelled.
+			// The provider call is not touched here, but a statement not yet sent is dropped, and a
+			// reply that arrives later is reported as cancelled.
+			Interlocked.Increment(ref this.m_cancelCount);
 			this.m_cancelPending = true;
+		}
+
+		/// <summary>
+		/// Runs one step of an execution, during which CancelPending answers for that execution.
+		/// </summary>
+		/// <param name="execution">The execution the step belongs to.</param>
+		/// <param name="step">The step.</param>
+		private void RunInExecution(CommandExecution execution, Action step)
+		{
+			// A completion subscriber may start another query on this thread, so the previous
+			// execution is put back instead of being cleared.
+			CommandExecution previous = this.m_currentExecution.Value;
+			this.m_currentExecution.Value = execution;
+			try
+			{
+				step();
+			}
+			finally
+			{
+				this.m_currentExecution.Value = previous;
+			}
 		}
 
         /// <summary>
@@ -159,14 +204,20 @@
 		/// <param name="connection">The xmla connection.</param>
 		public virtual void ExecuteCommandAsync(IMdxQuery query, XmlaConnection connection)
 		{
+			// The execution starts here: cancels made before this point do not concern it.
+			var execution = new CommandExecution(this);
+
 			// Generating before the cancel check means a cancel requested while the statement is
 			// being built still stops the send.
-			string mdxCommand = this.GenerateCommand(query);
-            // A cancel caught here clears the flag and returns without raising
-            // ExecuteCommandCompleted.
-            if (CancelPending)
-            {
-                this.m_cancelPending = false;
+			string mdxCommand = null;
+			this.RunInExecution(execution, () => { mdxCommand = this.GenerateCommand(query); });
+
+            // Nothing has been sent yet, so no reply will follow and the cancel is reported from
+            // here, on the calling thread.
+            if (execution.CancelRequested)
+            {
+                this.OnExecuteCommandCompleted(new ExecuteCommandCompletedEventArgs(
+                    Synetors.Olap.Data.Base.Result.Empty, null, true, query));
                 return;
             }
 
@@ -188,9 +239,13 @@
             var xmlaProvider = new XmlaDataProvider(connection, OnInitXmlaMethod);
 
             // Success, fault and cancellation all flow through the continuation, which passes the
-            // query along so the handler can rebuild the result against it.
+            // query along so the handler can rebuild the result against it. The reply is handled
+            // as part of this execution, whatever has been started or cancelled since.
             xmlaProvider.ExecuteStatementAsync(mdxCommand, properties, null)
-                .ContinueWith(t => { this.XmlaServiceExecuteCompleted(t, query); });
+                .ContinueWith(t =>
+                {
+                    this.RunInExecution(execution, () => { this.XmlaServiceExecuteCompleted(t, query); });
+                });
         }
 
         /// <summary>
@@ -515,8 +570,8 @@
 				}
 			}
 
-			// A cancel from either source is reported, and the flag is cleared so the next
-			// execution does not see it.
+			// A cancel from either source is reported. Only the plain flag has to be cleared; an
+			// execution's own cancel state ends with the execution.
 			bool cancelled = e.Cancelled || this.CancelPending;
 			this.m_cancelPending = false;
 			if (this.ExecuteCommandCompleted != null)
@@ -609,5 +664,29 @@
             int idx2 = xml.IndexOf("</OlapInfo>")+11;
             return  xml.Remove(idx, idx2 - idx);
         }
+
+        /// <summary>
+        /// One run of ExecuteCommandAsync, from generating the statement to handling the reply.
+        /// </summary>
+        private sealed class CommandExecution
+        {
+            private readonly XmlaCommand m_command;
+            private readonly int m_cancelCountAtStart;
+
+            public CommandExecution(XmlaCommand command)
+            {
+                this.m_command = command;
+                this.m_cancelCountAtStart = Volatile.Read(ref command.m_cancelCount);
+            }
+
+            /// <summary>
+            /// True once the command has been cancelled after this execution started; it never
+            /// goes back to false.
+            /// </summary>
+            public bool CancelRequested
+            {
+                get { return Volatile.Read(ref this.m_command.m_cancelCount) != this.m_cancelCountAtStart; }
+            }
+        }
 	}
 }
